The CSV file class decides whether a column already exists in three separate places, while reading columns, appending a record and writing columns, and each place phrases the check differently. Writing columns also fills a new column and an existing one through two unrelated code paths, although both end with a column of the same length holding the supplied values from the first row. Anyone changing how headers match or how values are placed must keep these copies in step. We want one rule for each, with file contents, column order, return values and exceptions exactly as they are today.

The question "do we have a column with this header" has three spellings here. ReadColumns asks whether all cached columns have a header different from the requested one, AppendRecord asks whether Header does not contain the key, and WriteColumns searches _dataCache for the first column whose header equals the key. They agree today, because all three are plain string comparisons, but nothing makes them agree. If one were changed to ignore case, for instance, AppendRecord could consider a column present while WriteColumns still treated it as new.

The second repetition is inside the loop in WriteColumns. For a missing column it creates newColumn, adds the whole list, resizes to maxNewDataLength and puts the column in the cache. For a known column it walks the supplied list and assigns value by value from row 0. The two branches describe the same outcome: the supplied values occupy the top rows, and the remaining rows hold whatever was there before. For a new column, "whatever was there before" is simply the padding.

So I want a private FindColumn that returns the first matching cached column or null, used by all three methods. In WriteColumns, the null branch then only has to produce a blank column of the right length and add it to the cache. After that there is a single loop that assigns the values, whichever way the column was obtained. The only real difference between the cases, which is creation, remains conditional, and the copying no longer is.

I considered replacing the list with a dictionary keyed by header, since lookups would then be direct. That is a bigger change than the problem deserves: column order matters when lines are written, and a file whose header repeats a name would need a decision that the first-match search does not force. Returning the column rather than a boolean is also deliberate, because WriteColumns needs the object itself, while the other two only need to compare the result with null.

Take a new column "c" with the values "x" and "y" when maxNewDataLength is 3. At present the list is added first, giving two rows, and Resize brings it to three, so the column holds "x", "y" and an empty string. With the new order, Resize produces three empty rows and the loop overwrites the first two, which gives the same three values. For an existing column holding "1", "2", "3" and a supplied list of just "9", both versions leave "9", "2", "3".

The header checks behave the same way. With "a" and "b" cached, asking ReadColumns for "a" and "z" still picks "z" as the unknown header and throws the same ArgumentException text naming it. Appending data with keys "b" and "c" still yields only "c" in newHeaders, provided Header is a straight projection of the cached columns, which I take it to be. A null in the requested headers also keeps its current treatment: it matches no column in either form, and the following null test cannot tell it from "nothing unknown".

The one new dependency is that a fresh column is now indexed instead of appended to, so maxNewDataLength must be at least the length of every supplied list. The existing-column branch already leans on that, since it assigns by index without growing anything, and the computation of that value should be checked to confirm it. An empty supplied list is harmless: Resize is already called on an empty column in that case, and the loop then does nothing. FindColumn stays private, and CSVColumn is untouched, which matters because SensorDataFile constructs CSVFile.CSVColumn objects and fills ChangeableData itself.

Tests should pin down the written file for one call that mixes a shorter list for an existing column with a new column, once where the new list is shorter than the existing rows and once where it is longer. They should also check that new columns are placed after the existing ones in the order supplied, that AppendRecord returns true only when a key is new, and that a header differing only in case still counts as a different column in all three methods.

@@ -167,7 +167,7 @@
             }
             IList<string> headerList = headersToRead as IList<string> ?? headersToRead.ToList();
             //header check
-            var unknownHeader = headerList.FirstOrDefault(header => _dataCache.All(column => column.Header != header));
+            var unknownHeader = headerList.FirstOrDefault(header => FindColumn(header) == null);
             if (unknownHeader != null)
             {
                 throw new ArgumentException(string.Format("Unknown column header: {0}", unknownHeader), "headersToRead");
@@ -194,7 +194,7 @@
             }
             // New columns are written first, so Header already includes them when the record
             // values are built in header order.
-            var newHeaders = data.Keys.Where(newHeader => !Header.Contains(newHeader)).ToList();
+            var newHeaders = data.Keys.Where(newHeader => FindColumn(newHeader) == null).ToList();
             if (newHeaders.Any())
             {
                 //there are new columns to add
@@ -263,25 +263,22 @@
             //add new data
             foreach (var newPair in newData)
             {
-                var aColumn = _dataCache.FirstOrDefault(column => column.Header == newPair.Key);
+                var aColumn = FindColumn(newPair.Key);
                 if (aColumn == null)
                 {
-                    //writing new column, it does not exists in cache
-                    var newColumn = new CSVColumn(newPair.Key);
-                    newColumn.ChangeableData.AddRange(newPair.Value);
-                    newColumn.ChangeableData.Resize(maxNewDataLength);
-                    _dataCache.Add(newColumn);
-                }
-                else
-                {
-                    //rewrite existing
-                    int lineNumber = 0;
-                    foreach (string data in newPair.Value)
-                    {
-                        // An existing column is overwritten from row 0 onward. Rows beyond the new
-                        // list's length keep their old values.
-                        aColumn.ChangeableData[lineNumber++] = data;
-                    }
+                    //column does not exist in cache, start it with empty rows only
+                    aColumn = new CSVColumn(newPair.Key);
+                    aColumn.ChangeableData.Resize(maxNewDataLength);
+                    _dataCache.Add(aColumn);
+                }
+
+                // The column is overwritten from row 0 onward. Rows beyond the new list's length
+                // keep what they hold: old values in an existing column, empty strings in a new
+                // one.
+                int lineNumber = 0;
+                foreach (string data in newPair.Value)
+                {
+                    aColumn.ChangeableData[lineNumber++] = data;
                 }
             }
 
@@ -347,6 +344,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds the cached column with the given header.
+        /// </summary>
+        /// <param name="header">Exact, case sensitive name of the column</param>
+        /// <returns>Returns the first matching column or null if there is none</returns>
+        private CSVColumn FindColumn(string header)
+        {
+            return _dataCache.FirstOrDefault(column => column.Header == header);
+        }
+
         #region Cache file
         
         /// <summary>
